The calibration and firmware status window can only show a caption and one line of text. Callers that run long, multi-step or countdown operations, such as scanner warm-up, scanning the calibration sheet or loading firmware, can only change the wording. The user gets no sense of how far along the work is, or whether the program is still alive. I would like the window to show an optional progress bar under the message. It should handle both a known number of steps and work of unknown length. It must stay hidden unless a caller asks for it, so the existing uses look exactly as they do today.

Today the form holds a single `Label` called `MainText`. It is placed at (13, 27) with a size of 486 by 23, inside a client area 511 by 70. There are only two ways to change what the user sees. The `Text` setter splits a "Title;Message" string at its first semicolon, and `UpdateText` replaces the label. Nothing else on the form reports progress. A caller showing a warm-up countdown or a firmware load can only keep rewriting a sentence. The scanner code probably does exactly that, since the warm-up path calls `UpdateText` with a remaining-time string.

I want a progress bar that lives under the message and stays invisible by default. Three public operations on the form drive it. `SetProgress(Value, Maximum)` shows a normal block bar at a given step. `SetProgressMarquee()` is for work whose length cannot be known, such as waiting for a sheet to pass through the scanner. `HideProgress()` takes the bar away again. Callers keep using the constructor, `Text` and `UpdateText` exactly as before, so the three existing call sites compile and behave unchanged.

One alternative the code itself suggests is to extend the `Text` setter with a third semicolon field carrying a percentage. That would break the documented rule in that setter: only the first semicolon splits, and "Calibrating;Pass 1;of 3" must still show "Pass 1;of 3" as the message. Any caller passing a message with extra semicolons would suddenly lose text. I leave the setter alone. Explicit methods are also clearer than encoding numbers into a string.

The bar itself belongs in `InitializeComponent`, written the way the designer would write it. It needs a field declaration next to `MainText`, creation right after the label is created, and a configuration block with location (16, 56), size 480 by 20, tab index 1 and `Visible = false`. It also needs a `Controls.Add` next to the label's. Keeping it in the designer section means the form still opens in the designer, and the control gets the same auto-scaling as the label.

Making room for the bar is the awkward part. The client area is only 70 high, and the label's bottom edge sits at 50, so a bar at y=56 would be clipped. The form therefore has to grow when the bar appears and shrink when it goes away. I considered fixed constants for the two heights, but `AutoScaleMode.Font` rescales the controls on machines with other font sizes, and hard-coded 70 and 96 would then be wrong. Instead I compute the growth from the controls themselves: the bar's bottom minus the label's bottom. At design size that is 76 minus 50, so 26, and the client area goes from 70 to 96 and back. Both controls scale together, so the difference stays proportional. The width is left as it is.

I track whether the bar is shown in my own boolean field rather than asking `MainProgress.Visible`. A child control reports `Visible` as false while its parent form is still hidden. So a caller doing `SetProgress` and then `HideProgress` before `Show()` would see the hide skipped, and the window would stay tall. With a private flag, the show and hide paths only resize when the state really changes. Repeated `SetProgress` calls during a long loop then never grow the window more than once.

`SetProgress` needs to tolerate sloppy input, because callers will feed it loop counters. A `Maximum` below 1 becomes 1, so the bar never gets an empty range. `Value` is clamped into 0..Maximum, because assigning an out-of-range `Value` to a `ProgressBar` throws `ArgumentOutOfRangeException`. That would be a poor way to fail in the middle of a calibration. Before changing `Maximum`, I set `Value` to 0 so a shrinking range can never conflict with the old value, and then I set the real value. The style is forced back to `Blocks`, so a bar that was in marquee mode switches cleanly to a counted one.

Some examples. With the new lines, `SetProgress(3, 10)` on a fresh dialog shows the bar at three tenths and the client height goes from 70 to 96. A following `SetProgress(12, 10)` shows the bar full at 10 and leaves the height at 96. `SetProgress(-1, 0)` shows an empty bar with `Maximum` 1. `HideProgress()` then brings the height back to 70. Under the present code none of these calls exist, and the only possible output is the label text.

`SetProgressMarquee` sets `ProgressBarStyle.Marquee` with a fixed animation speed and shows the bar. Marquee animation probably depends on the application having visual styles enabled. Without them the bar would just look like an empty block bar, which is harmless. `HideProgress` resets the style to `Blocks` as it hides the bar, so a marquee timer does not keep running for an invisible control.

Nothing else in the file needs to change. The constructor still sets the caption, the label and `ControlBox = false`. The `Text` override and `UpdateText` keep their exact behaviour. `Dispose` already disposes the form, and the bar is owned by the form's `Controls` collection, so it goes with it. The header comment is the one place that describes what the window shows, so I extend it to mention the optional bar and that the window grows to fit it. That keeps the comment true.

I do not add cross-thread marshalling here. The existing methods do not do it either, and callers presumably already update the dialog on the UI thread. Keeping the new methods consistent with `UpdateText` is more honest than giving half the class different threading rules.

A test should pin down four things. A newly constructed dialog keeps a client height of 70 and the bar hidden. `SetProgress(3, 10)` yields value 3, maximum 10, block style and height 96, and calling it twice does not grow the window further. Out-of-range arguments are clamped rather than throwing. `HideProgress` before and after `Show()` restores the original height in both cases. The `Text` setter checks should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Shows a status window with a title and one line of message text, and hides the control box so
  * the user cannot close it. Setting Text accepts "Title;Message" and splits the string at the
  * first semicolon into the caption and the label. UpdateText changes only the label.
+ * SetProgress and SetProgressMarquee show an optional progress bar below the message and
+ * grow the window to make room for it; HideProgress removes it and shrinks the window again.
+ * The bar is hidden until a caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,9 @@
     public class GenericModelessDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label MainText;
+        private System.Windows.Forms.ProgressBar MainProgress;
+        // Tracked here because a child's Visible reads false while the form itself is hidden.
+        private bool ProgressShown = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -74,6 +80,65 @@
         }
 
         /// <summary>
+        /// Shows the progress bar under the message and moves it to Value out of Maximum.
+        /// A Maximum below 1 is treated as 1, and Value is clamped to 0..Maximum.
+        /// </summary>
+        public void SetProgress(int Value, int Maximum)
+        {
+            if(Maximum < 1)
+                Maximum = 1;
+
+            if(Value < 0)
+                Value = 0;
+            else if(Value > Maximum)
+                Value = Maximum;
+
+            MainProgress.Style = ProgressBarStyle.Blocks;
+            MainProgress.Minimum = 0;
+            // Drop the value first so a smaller Maximum never conflicts with the old Value.
+            MainProgress.Value = 0;
+            MainProgress.Maximum = Maximum;
+            MainProgress.Value = Value;
+            ShowProgressBar(true);
+        }
+
+        /// <summary>
+        /// Shows the progress bar as a moving marquee, for work whose length is not known.
+        /// </summary>
+        public void SetProgressMarquee()
+        {
+            MainProgress.Style = ProgressBarStyle.Marquee;
+            MainProgress.MarqueeAnimationSpeed = 50;
+            ShowProgressBar(true);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and gives the window back its plain height.
+        /// </summary>
+        public void HideProgress()
+        {
+            // Leaving marquee mode stops its animation while the bar is hidden.
+            MainProgress.Style = ProgressBarStyle.Blocks;
+            ShowProgressBar(false);
+        }
+
+        private void ShowProgressBar(bool Show)
+        {
+            if(ProgressShown == Show)
+                return;
+
+            // Measured from the controls so the growth follows any font scaling.
+            int Growth = MainProgress.Bottom - MainText.Bottom;
+
+            ProgressShown = Show;
+            MainProgress.Visible = Show;
+            if(Show)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + Growth);
+            else
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - Growth);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -97,6 +162,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GenericModelessDialog));
             this.MainText = new System.Windows.Forms.Label();
+            this.MainProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // MainText
@@ -106,12 +172,21 @@
             this.MainText.Size = new System.Drawing.Size(486, 23);
             this.MainText.TabIndex = 0;
             // 
+            // MainProgress
+            // 
+            this.MainProgress.Location = new System.Drawing.Point(16, 56);
+            this.MainProgress.Name = "MainProgress";
+            this.MainProgress.Size = new System.Drawing.Size(480, 20);
+            this.MainProgress.TabIndex = 1;
+            this.MainProgress.Visible = false;
+            // 
             // GenericModelessDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(511, 70);
             this.Controls.Add(this.MainText);
+            this.Controls.Add(this.MainProgress);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "GenericModelessDialog";
             this.Text = "Scanner Calibration";
